When a word is spelled out, an accented capital such as the É in "École" is read as a plain capital, with no accent note. Accented letters missing from the built-in list, such as ñ or å, get no note at all. Every letter that carries an accent or similar mark should be flagged, whatever its case.

In `Spel`, every character that is not a space, hyphen or apostrophe becomes an item in the spelled list. An uppercase character gets the "hoofdletter " prefix. The accent note is only reached through an `else if`, and it is added only when the character appears in a fixed string of lowercase accented vowels plus ç. That causes two gaps. An uppercase accented letter never reaches the accent check, so "École" spells as "hoofdletter É, c, o, l, e." Any accented letter outside the list is echoed bare, so "señor" gives "s, e, ñ, o, r." For someone who is being read the spelling precisely because they cannot see the word, the missing mark is exactly the detail they need.

The narrowest fix would be to lowercase the character before looking it up in the list and to drop the `else`. That still misses ñ, å, ÿ, č and the rest. I would rather ask Unicode directly. I decompose the letter with `Normalize(NormalizationForm.FormD)` and treat it as marked when any code unit after the base has category `NonSpacingMark`. Every letter in the old list decomposes that way, ç included through its combining cedilla, so none of them loses its note. The capital prefix and the accent note become independent, so "É" reads "hoofdletter É (met een teken erop)".

I only decompose when `char.IsLetter(c)` holds. A lone surrogate half from an emoji is not a letter, and normalizing it would throw, so the guard has to come first. Hangul syllables decompose into jamo, which are letters and not marks, so they correctly get no note. Letters such as ø do not decompose and stay bare. That is acceptable, because nothing claimed to handle them before. The letter count after the list is untouched, and so are the texts for space, hyphen and apostrophe. The comment above the checks still mentions only the listed lowercase letters, so it needs updating. The change needs `System.Globalization` and `System.Text` imports.

A test should pin "École" to "hoofdletter É (met een teken erop), c, o, l, e." and show that "señor" now marks ñ. It should also show that "café" still marks é, and that a word with an emoji spells without an exception.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BeldeRel
@@ -70,14 +72,22 @@
             foreach (char c in woord)
             {
                 // Spaces, hyphens and apostrophes are named instead of echoed, uppercase letters
-                // get a capital prefix, and the listed accented lowercase letters get an accent
-                // note.
+                // get a capital prefix, and any letter that decomposes into a base plus a
+                // combining mark (é, É, ñ, å, ç ...) also gets an accent note, in either case.
                 if (char.IsWhiteSpace(c)) { letters.Add(Engels.T("spatie", "space")); continue; }
                 if (c == '-') { letters.Add(Engels.T("streepje", "hyphen")); continue; }
                 if (c == '\'') { letters.Add(Engels.T("apostrof", "apostrophe")); continue; }
                 string s = c.ToString();
+                bool teken = false;
+                if (char.IsLetter(c))
+                {
+                    // alleen letters ontleden: een losse surrogaathelft zou Normalize laten struikelen
+                    string ontleed = s.Normalize(NormalizationForm.FormD);
+                    for (int i = 1; i < ontleed.Length; i++)
+                        if (CharUnicodeInfo.GetUnicodeCategory(ontleed[i]) == UnicodeCategory.NonSpacingMark) teken = true;
+                }
                 if (char.IsUpper(c)) s = Engels.T("hoofdletter ", "capital ") + s;
-                else if ("éèëêáàäâíìïîóòöôúùüûç".IndexOf(c) >= 0) s += Engels.T(" (met een teken erop)", " (with an accent)");
+                if (teken) s += Engels.T(" (met een teken erop)", " (with an accent)");
                 letters.Add(s);
             }
             // Only letters and digits are counted, so "e-mail" spells six items but reports five
